The settings object holds two endpoints (protocol, host, port, base path), a list of action names and a redundancy flag. It cannot turn them into an address. Every place that talks to the service has to join these pieces itself and decide on its own whether the second endpoint counts. That invites differences in slashes, ports and schemes.

The settings should produce the full address for an action on either endpoint. They should also produce the ordered list of addresses to try, with the second endpoint included only when redundancy is on. Existing properties and isAtive must keep working as they do now.

Right now the class is a bag of auto-properties. The header comment says so directly: nothing is checked or linked, and isAtive is the only method. Each endpoint is spread over four loose settings: protocoloEndPoint, enderecoEndPoint, portaEndPoint and baseUrl, with a suffix-2 copy of each for the second endpoint. The actions, such as actionGetParametro or actionUpdateConfig, sit beside them. The redundancia flag is only stored, and its own comment says the class does not switch between endpoints. Whoever needs a request address probably has to concatenate these pieces by hand and apply the redundancy rule again at each call site.

The weakness is that the knowledge of how the pieces fit belongs to the settings, yet it is left to callers. The stored values are not uniform either. The base path is loaded with a default like "/evsavio/", with slashes on both sides, but a user can save it without them. A protocol may be typed as "http" or as "http://". A port of 0 is the language default for an unset int and should not end up as ":0" in an address. Every hand-written join has to repeat these decisions.

I want two capabilities on the class. The first composes the root address of one endpoint, and from it the full address of an action. The second returns the root addresses in the order a caller should try them: the first endpoint, then the second only when redundancia is true. I keep these as methods on the class rather than a separate helper type. They read nothing but the object's own properties, and callers already hold a Configuracoes instance.

For the root address I pick the four values by a boolean that selects the second endpoint. I avoid an index or a new enum because there are exactly two endpoints and the properties are named that way. A blank host means the endpoint is not configured, so the method returns null rather than a half-built address. The scheme is trimmed and stripped of trailing colons and slashes, so "https" and "https://" give the same result. A blank scheme falls back to http. The host loses surrounding whitespace and any trailing slash. The port appears only when it is greater than zero. The base path is trimmed of slashes at both ends and rebuilt so the root always ends in exactly one slash. An empty path yields just "/".

For example, take protocoloEndPoint "https", host H, portaEndPoint 8443, baseUrl "/evsavio/" and the action "updateConfiguracoesDca". The composed address is https://H:8443/evsavio/updateConfiguracoesDca. If the same endpoint has protocol "http://", port 0 and base path "evsavio" without slashes, the result is http://H/evsavio/ plus the action, not "http://://H:0evsavio". Today neither form exists anywhere in this class, so any difference between the two inputs leaks into whatever string a caller builds.

Joining an action to a root trims the action and drops leading slashes, so "/postColeta" and "postColeta" land in the same place. A blank action returns the root itself. I put this join into a small private static helper. Both the single-address method and the list method use it, so the rule lives in one spot.

The ordered list starts with the first endpoint when it has a host. When redundancia is true, the second endpoint is appended if it is configured and its root differs from the first. With redundancia false, the list holds at most the first endpoint, even if a second is filled in. With redundancia true and a blank enderecoEndPoint2, the list still holds just the first. If both endpoints resolve to the same root, it appears once, so a failover loop does not retry the same server. The comparison is the ordinal one that List<string>.Contains uses. Case variants of a host count as different, which is acceptable because the settings would really differ. If the first endpoint has no host but the second does and redundancia is on, the list holds only the second. That is the honest answer about what can be tried. Each call returns a fresh list, so a caller can modify it without touching the settings.

I add nothing that validates or rewrites the stored properties. The composition reads them and builds new strings, and every setter stays a plain auto-property. Existing readers, such as the form that copies actionGetEnderecos or baseUrl2 into text boxes, or the loader that assigns baseUrl from the ini file, see exactly the values they see today. isAtive is untouched. Nothing about the saved ini format or what the server receives changes unless a caller chooses to use the new methods. The host is taken as given: if someone stores a full URL in enderecoEndPoint, the result will carry the scheme twice, and callers that do that today probably already deal with it.

The only new import is System.Collections.Generic, for the returned List<string>. Documentation has to follow the behaviour. The header comment's claim that isAtive is the only method and that nothing links the settings becomes false, so I rewrite it to mention the composition and the failover order. It still says nothing checks the values. The redundancia summary currently says the class does not switch between endpoints, so it now describes how the flag shapes the ordered list. I also document the blank-protocol default on protocoloEndPoint, the zero-port rule on portaEndPoint and the slash handling on baseUrl, because those are the rules callers will rely on.

A test should pin down several cases. It should check the scheme normalisation, with "https" and "https://" both giving "https://". Ports of 0 and negative values should be omitted, while a positive port should be kept. Base paths "", "evsavio", "/evsavio" and "/evsavio/" should all yield one leading and one trailing slash. Actions with and without a leading slash should be joined the same way. The null result for a blank host should be covered. The list needs cases for redundancia off with both endpoints set, on with the second blank, on with two identical roots, and on with two distinct roots, where the order must be first then second. A last check should confirm that two calls return different list instances.

@@ -2,10 +2,13 @@
  * Carries the program's settings in one mutable object: two service endpoints with their URLs and
  * action paths, SNMP and SNMPv3 options, network and web timeouts, and proxy, FTP and logging
  * switches. Every property is a plain auto-property, so unset values keep the language defaults
- * (null, 0, false), and nothing here checks or links them; isAtive is the only method.
+ * (null, 0, false), and nothing here checks them. Besides isAtive, the class composes endpoint
+ * addresses from the protocol, host, port and base path settings and orders them for failover
+ * when redundancia is on.
  */
 using SnmpSharpNet;
 using System.Collections;
+using System.Collections.Generic;
 namespace briveto.Entities
 {
     public class Configuracoes
@@ -17,8 +20,15 @@
         /// endpoint, as baseUrl2 and portaEndPoint2 do further down.
         /// </summary>
         public string enderecoEndPoint2 { get; set; }
+        /// <summary>
+        /// Scheme of the first endpoint, with or without "://"; http is assumed when it is blank.
+        /// </summary>
         public string protocoloEndPoint { get; set; }
         public string protocoloEndPoint2 { get; set; }
+        /// <summary>
+        /// Port of the first endpoint; zero or less leaves the port out of composed addresses so
+        /// the scheme default applies.
+        /// </summary>
         public int portaEndPoint { get; set; }
         public int portaEndPoint2 { get; set; }
         public string hostName { get; set; }
@@ -31,11 +41,15 @@
         public int conexecaoSecurity { get; set; }
         public string dataBase { get; set; }
         public string nomeEmpresa { get; set; }
+        /// <summary>
+        /// Path under the endpoint root that every action is appended to; composed addresses
+        /// always begin and end it with a single slash.
+        /// </summary>
         public string baseUrl { get; set; }
         public string baseUrl2 { get; set; }
         /// <summary>
-        /// The flag is only stored beside the second URL; this class does not switch between
-        /// endpoints itself.
+        /// When true, listarEnderecosBase and listarUrls append the second endpoint after the
+        /// first so callers can fall back to it; when false only the first endpoint is returned.
         /// </summary>
         public bool redundancia { get; set; }
         public string actionGetParametro { get; set; }
@@ -104,6 +118,84 @@
             return string.IsNullOrEmpty(chaveInstalacao);
         }
 
+        /// <summary>
+        /// Builds the root address of the first or the second endpoint from its protocol, host,
+        /// port and base path, always ending in a slash. Returns null when the host is blank.
+        /// </summary>
+        public string montarEnderecoBase(bool segundoEndPoint)
+        {
+            string esquema = segundoEndPoint ? protocoloEndPoint2 : protocoloEndPoint;
+            string host = segundoEndPoint ? enderecoEndPoint2 : enderecoEndPoint;
+            int porta = segundoEndPoint ? portaEndPoint2 : portaEndPoint;
+            string caminho = segundoEndPoint ? baseUrl2 : baseUrl;
+
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+
+            esquema = esquema == null ? "" : esquema.Trim().TrimEnd(':', '/');
+            if (esquema.Length == 0)
+                esquema = "http";
+            host = host.Trim().TrimEnd('/');
+            caminho = string.IsNullOrWhiteSpace(caminho) ? "" : caminho.Trim().Trim('/');
+
+            string endereco = esquema + "://" + host;
+            if (porta > 0)
+                endereco += ":" + porta;
+            endereco += "/";
+            if (caminho.Length > 0)
+                endereco += caminho + "/";
+            return endereco;
+        }
+
+        /// <summary>
+        /// Full address of an action on the first or the second endpoint, or null when that
+        /// endpoint has no host.
+        /// </summary>
+        public string montarUrl(string action, bool segundoEndPoint)
+        {
+            string endereco = montarEnderecoBase(segundoEndPoint);
+            if (endereco == null)
+                return null;
+            return juntarAction(endereco, action);
+        }
+
+        /// <summary>
+        /// Root addresses in the order they should be tried: the first endpoint, then the second
+        /// one only when redundancia is true and it differs from the first.
+        /// </summary>
+        public List<string> listarEnderecosBase()
+        {
+            List<string> enderecos = new List<string>();
+            string principal = montarEnderecoBase(false);
+            if (principal != null)
+                enderecos.Add(principal);
+            if (redundancia)
+            {
+                string secundario = montarEnderecoBase(true);
+                if (secundario != null && !enderecos.Contains(secundario))
+                    enderecos.Add(secundario);
+            }
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Full addresses of an action in the same failover order as listarEnderecosBase.
+        /// </summary>
+        public List<string> listarUrls(string action)
+        {
+            List<string> urls = new List<string>();
+            foreach (string endereco in listarEnderecosBase())
+                urls.Add(juntarAction(endereco, action));
+            return urls;
+        }
+
+        private static string juntarAction(string endereco, string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+                return endereco;
+            return endereco + action.Trim().TrimStart('/');
+        }
+
     }
 
 
